The complex activity page tracks how long remains until the earliest listed activity ends. That value can survive from an earlier fill of the list, and an activity with no time left can be masked by a later one, so the page may react at the wrong moment. Each time the list is filled, the value should reflect only the activities then shown, whatever their order, and be zero when none supplies an end time.

Each time the activity rows are filled, the loop works out how long every activity with accessory info has left and keeps the smallest value in m_refreshSecond. That is a field, and nothing resets it between the point where ActivityCount is taken and the comparisons. Both branches overwrite it only when the stored value is larger than the new one, or is zero or less. So a positive number left from an earlier fill competes with the current activities as if it were one of them.

Suppose the field still holds 100 from an earlier fill, and the activities now listed have 5000 and 8000 seconds left. Under the present lines 100 is neither greater than 5000 nor at or below zero, so it stays 100, a deadline that belongs to nothing in the list. Under the new lines the first activity sets 5000, and 8000 does not replace it. MainPage opens this page by name, and the page object is probably reused between openings, so a stale value is likely to outlive a visit. The countdown code that consumes the field probably ends early in that case, which is worth confirming by hand.

Using "zero or less" to mean unset has a second flaw: zero is also a legitimate result, because the cast to long truncates the final fraction of a second. With activities at 0 and 3600 seconds in that order, the present lines store 0 and then replace it with 3600; in the opposite order they finish on 0. I want 0 both times. Merely zeroing the field before the loop would cure the stale value but leave this dependence on order, so I track separately whether any activity has supplied a value during this fill. A very large starting number would also work for the minimum, but it would leave an absurd countdown behind when no row contributes.

The two branches differ only in how they obtain the time span, from m_EndTime or from m_EndHour, yet each repeats the comparison. I let the branches produce the span and compare once afterwards, so the rule cannot drift between the two forms. The subtractions and the truncation to whole seconds stay as they are. A negative remainder now counts as the smallest value too, wherever it appears in the list; until now that depended on its position.

When no row supplies an end time, the field becomes 0 instead of keeping an old number. If a countdown is still running at that moment, it will probably finish promptly, which seems right for a page with no deadline left to wait for. A test should pin down a refill after a smaller stale value, the 0 and 3600 pair in both orders, a mix of absolute and daily ends, and a fill with no contributing activity.

@@ -260,6 +260,10 @@
 			activityList.Add(activity.Value);
 		}
 		ActivityCount = activityList.Count;
+		// Start the minimum afresh, so a value left from an earlier fill cannot outlive the
+		// activities it came from.
+		m_refreshSecond = 0;
+		bool hasRefreshSecond = false;
 		// init creates ActivityCount rows, so ScrollObjChild[j] lines up with activityList[j].
 		ActivityScrollPanel.GetComponent<ScrollPanel>().init(ActivityCount, Resources.Load("UILocal/Prefabs/ComplexActivityItem") as GameObject, UIScrollView.Movement.Vertical, true, false);
 		List<Quest.QuestEntry> availableActivityQuest = CommonData.Instance.QuestTable.availableActivityQuest;
@@ -322,23 +326,22 @@
 			EventDelegate.Add(ActivityScrollPanel.GetComponent<ScrollPanel>().ScrollObjChild[j].GetComponent<UIButton>().onClick, ActivityBtnClick);
 			// Activities end either at an absolute m_EndTime or at a daily m_EndHour. For example,
 			// m_EndHour 22:00 at server time 21:30:15 gives 1785 seconds.
+			TimeSpan timeSpan;
 			if (!activityList[j].Info.IsWholeDay)
 			{
-				TimeSpan timeSpan = activityList[j].Info.m_EndTime - ServerTime.Now;
-				// Keeps the minimum. A stored value of zero or less counts as unset and is
-				// replaced, so the first activity always sets it.
-				if (m_refreshSecond > (long)timeSpan.TotalSeconds || m_refreshSecond <= 0)
-				{
-					m_refreshSecond = (long)timeSpan.TotalSeconds;
-				}
+				timeSpan = activityList[j].Info.m_EndTime - ServerTime.Now;
 			}
 			else
 			{
-				TimeSpan timeSpan2 = activityList[j].Info.m_EndHour - new TimeSpan(ServerTime.Now.Hour, ServerTime.Now.Minute, ServerTime.Now.Second);
-				if (m_refreshSecond > (long)timeSpan2.TotalSeconds || m_refreshSecond <= 0)
-				{
-					m_refreshSecond = (long)timeSpan2.TotalSeconds;
-				}
+				timeSpan = activityList[j].Info.m_EndHour - new TimeSpan(ServerTime.Now.Hour, ServerTime.Now.Minute, ServerTime.Now.Second);
+			}
+			// Keeps the minimum. The first activity always sets it, and zero is a real value that
+			// a later activity with more time left does not replace.
+			long remainSecond = (long)timeSpan.TotalSeconds;
+			if (!hasRefreshSecond || remainSecond < m_refreshSecond)
+			{
+				m_refreshSecond = remainSecond;
+				hasRefreshSecond = true;
 			}
 		}
 	}
